When a room is being edited, the resources it inherits from its building are shown in a second list, but they are only there to be looked at. Someone who wants a room to have its own variant of a building resource has to create a blank one and retype everything, which is slow and invites mistakes. Double-clicking an inherited resource should give the room its own independent copy, selected and ready to adjust, with the building's resource left untouched. The list should hint that this is possible. Creating resources and editing a building's resources must work as before.

With a room, the window binds Liste1 to the room's own resources and Liste2 to the building's. The lines that fill Liste2 only set its ItemsSource; nothing there gives its rows any action. The one path here that builds a resource is the one after AskOneRessourcesType closes, and it fills in only id, Type and rt. So the name and parameters of an inherited resource are in front of the user but cannot be carried over.

I want the double-click to create a new ressource and copy the values into it, not add the building's instance to room.ressources. Sharing the instance would be shorter, but the header comment says that selecting a row in Liste1 writes the previous row's edits back through putModifs. An edit meant for the room would then land in the building's object as well. A separate object avoids that, and it gets id 0, which the existing comment defines as a resource not yet stored. Reusing the source id would make a later delete record the building's id in bat.deletedRessources.

Take a building resource with id 12, Type 1, Name "Projecteur", Param1 "intro" and Param2 "boucle". Today a double-click on it has no handler to reach, and the new-resource path can at best produce id 0 and Type 1 with none of the three texts assigned. With the handler, the room gains a resource with id 0, Type 1 and the same three texts, and Liste1 selects it. The building still holds its own object with id 12, and later changes to the copy's name do not reach it.

Putting a new resource in the list takes several steps: set doitUpdaterRessources, unbind Liste1, focus it, mark the owner as modified, add, rebind, select and scroll. All of that sits inline in Nouevau1_Click. I could repeat the room half of it in the new handler, but the two would then have to be kept in step, so I move the sequence into ajouteRessource and have both call it. The building branch stays in it because Nouevau1_Click still needs it. Setting the update flag slightly later, after the resource is filled in, makes no difference, since nothing between the two points reads it.

Besides the copied texts and the way its rt is filled, the copy differs from a freshly created resource in one respect: I set its modifs to true. A blank resource normally gets that mark when the user types something, whereas a copy may be exactly what is wanted and never be touched again. If the saving code looks at the resource's own mark, which it probably does, an unedited copy could otherwise be skipped. The handler also calls putModifs before anything is rebound, so text pending for the currently selected room resource is written to that resource first.

For rt, I pass a one-element list to myApp.metRT, the same call the constructor makes on the building's list just before binding it. It probably attaches the type description matching Type, and limiting it to the new resource leaves the others alone. I copy Name, Param1 and Param2 because those are the values this window edits; if ressource carries further data for other types, that still has to be checked.

Not every double-click in the list is on a row. I read the resource from the DataContext of the element that was hit, so a click on the empty area below the last row finds no ressource and returns without doing anything, even if a row happens to be selected. Using the selection would copy that row by surprise. Other mouse buttons are ignored too. The handler and the tooltip are attached only where Liste2 is bound for a room; batimentsOptions opens this window with a null room, so building editing never gets them.

A test should pin down that copying adds exactly one entry to room.ressources, with id 0, equal Type and texts, and modifs set, while bat.ressources keeps its count and its original object. It should then change the copy's name and confirm the building's name is unchanged. A double-click on empty space should leave both lists alone, and creating a resource through the type dialog should still add, select and scroll to it for a room and for a building.

@@ -4,12 +4,14 @@
  * (the interditHeritage box) is set. Selecting a row in Liste1 first writes the previous row's
  * edits back through putModifs and then loads the new row into the edit fields. Only type 1 has
  * editable fields. OK saves the flag bit and adds the room's id once to myApp.mustSaveRessources.
+ * Double-clicking a row in Liste2 adds an independent copy of that resource to the room.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DevExpress.XtraRichEdit.Fields;
 using DevExpress.Xpf;
 
@@ -52,6 +54,8 @@
 				if (bat.ressources == null) bat.ressources = new List<ressource>();
 				myApp.metRT(bat.ressources);
 				Liste2.ItemsSource = bat.ressources;
+				Liste2.ToolTip = "Double-cliquez sur une ressource pour la copier dans la pièce";
+				Liste2.MouseDoubleClick += Liste2_MouseDoubleClick;
 				bool oldVal = myApp.getBitFromValue(room.Flags2, 1);
 				if (oldVal == true) {
 					interditHeritage.IsChecked = true;
@@ -163,7 +167,6 @@
 			w.Owner = Application.Current.MainWindow;
 			w.ShowDialog();
 			if (w.com != null) {
-				doitUpdaterRessources = true;
 				ressource r = new ressource();
 				// Id 0 marks a resource not yet stored. Delete1_Click records only nonzero ids in
 				// bat.deletedRessources, so new resources leave no trace there. rt gets a copy of
@@ -171,20 +174,43 @@
 				r.id = 0;
 				r.Type = w.com.rType;
 				r.rt = w.com.copy();
-				Liste1.ItemsSource = null;
-				Liste1.Focus();
-				if (room != null) {
-					room.modifs = true;
-					room.ressources.Add(r);
-					Liste1.ItemsSource = room.ressources;
-				} else { //batiment
-					bat.modifs = true;
-					bat.ressources.Add(r);
-					Liste1.ItemsSource = bat.ressources;
-				}
-				Liste1.SelectedItem = r;
-				Liste1.ScrollIntoView(Liste1.SelectedItem);
-			}
+				ajouteRessource(r);
+			}
+		}
+
+		private void ajouteRessource(ressource r) {
+			doitUpdaterRessources = true;
+			Liste1.ItemsSource = null;
+			Liste1.Focus();
+			if (room != null) {
+				room.modifs = true;
+				room.ressources.Add(r);
+				Liste1.ItemsSource = room.ressources;
+			} else { //batiment
+				bat.modifs = true;
+				bat.ressources.Add(r);
+				Liste1.ItemsSource = bat.ressources;
+			}
+			Liste1.SelectedItem = r;
+			Liste1.ScrollIntoView(Liste1.SelectedItem);
+		}
+
+		private void Liste2_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			// The row is taken from the element hit, so the empty area of the list copies nothing.
+			FrameworkElement fe = e.OriginalSource as FrameworkElement;
+			ressource src = fe != null ? fe.DataContext as ressource : null;
+			if (src == null || e.ChangedButton != MouseButton.Left) return;
+			putModifs();
+			// A new object with id 0, so that editing or deleting it never touches the building's.
+			ressource r = new ressource();
+			r.id = 0;
+			r.Type = src.Type;
+			r.Name = src.Name;
+			r.Param1 = src.Param1;
+			r.Param2 = src.Param2;
+			r.modifs = true;
+			myApp.metRT(new List<ressource> { r });
+			ajouteRessource(r);
 		}
 
 		private void Delete1_Click(object sender, RoutedEventArgs e) {
